Refreshing the warrior strip rebuilds its portraits but leaves the scroll position alone. When the set of warriors changes, the strip can end up centred on a different warrior from the one the player was looking at. Add an opt-in setting, off by default, that makes a refresh stay on the same warrior, or on the Game Center tile if that was centred. If that warrior has gone, stay as near as possible to the old place, preferring a warrior over the tile. The selected page must agree with the result. A refresh still must not notify the delegate by itself.

At the moment refresh clears the old icons, rebuilds the lists and finishes by giving m_scroll a new contentSize along the scroll axis. Nothing in that ending touches the content offset or m_selectedPage. The offset is only a distance, so after the rebuild it points at whichever portrait now occupies that slot, not at the warrior who was there before.

Take a horizontal strip with a page length of 108 and warrior types 1, 2, 3 and 4 in order, scrolled to 216. That is page 2, type 3. If type 1 is no longer eligible at the next refresh, the pages hold 2, 3 and 4, and the offset of 216 now means type 4. A snap computes floor((54 + 216) / 108), which is 2, and settles on the wrong warrior. With the setting on, refresh remembers type 3, finds it at index 1, sets m_selectedPage to 1 and moves the offset to 108.

I want this as a choice and not as new default behaviour. EventViewChooseWarrior and OverlayResurrection call refresh and then nudge, while SettlementHomeController calls refresh and then setSelectedWarrior with a type of its own. Some of those screens may well rely on the offset staying put. So keepSelection is a public field beside selectIfDead, set to false in initWithCoder, and with it off refresh never enters either of the new branches.

The first question is what counts as the current selection. m_selectedPage is the tempting answer, but its own comment says it records a tap or a snap, so a position set in code probably isn't reflected there. The scroll offset is what the player actually sees centred. I therefore read the page from the offset, and I read it before the icons and type list are cleared, because the type at that page is lost afterwards.

The snap handler already has the arithmetic for this: add half a page, divide, round down, clamp to the valid pages. Copying it into refresh would leave two versions to keep in step, so I move it into nearestPage and let both use it. The result for a snap is unchanged: an offset of 170 with pages of 108 still gives floor(224 / 108), which is 2, and the bounds are still 0 and m_activePartySize minus one. The handler keeps its local offset because that is the page length it needs for the snap itself.

The clamp in nearestPage only makes sense when at least one page exists. refresh checks m_activePartySize before asking, so the very first refresh, or one that follows an empty strip, has nothing to keep and leaves the offset alone as it does today. After the rebuild I check the count again, since the new list may be empty; in that case the offset and selected page stay untouched. I still need to confirm that the snap handler leaves early on an empty strip before it reaches this calculation.

The Game Center tile has no entry in m_warriorTypeIDs, so a page at or beyond that list's count is the tile. I keep that as a separate flag and do not invent a type for it. On restore, its page is the new warrior count, capped at the last page. With three warriors and the tile centred at offset 324, gaining a fourth warrior today leaves 324 pointing at that warrior; with the setting on, the strip moves to page 4 at offset 432. If the tile itself has gone, the cap lands on the last warrior.

When the remembered warrior is missing, staying on the same page number is the least surprising fallback, limited to the last warrior. Without that limit, losing the last warrior while the tile is present would slide the tile into the slot and make it look chosen. Only when no warriors remain does the tile's page 0 win. If several entries share a type, the first match is taken; that ought to be rare, since each page normally stands for a distinct warrior.

Refresh does not notify the delegate of a selection, and I keep it that way. Callers that nudge afterwards will get the kept page through the usual snap, and notifying twice would help nobody. I do write m_selectedPage during the restore, because OverlayResurrection reads getSelectedWarrior as an index and it should match what is centred. The field's comment has to mention this new source as well.

A test should pin the shifted-list example in both settings: offset 216 untouched with keepSelection off, offset 108 and page 1 with it on. It should also cover a missing last warrior with the tile present, the tile moving when the warrior count grows, a list that becomes empty, and a vertical strip, where the y offset must move and x must not. One last check is that refresh alone produces no selection notification to the delegate.

@@ -24,7 +24,7 @@
     /// </summary>
     private int						m_activePartySize;
     /// <summary>
-    /// Last page chosen by a tap or a snap; initWithCoder starts it at 1.
+    /// Last page chosen by a tap or a snap, or kept by refresh; initWithCoder starts it at 1.
     /// </summary>
     private int						m_selectedPage;
     private NSMutableArray				m_icons;
@@ -41,6 +41,10 @@
     public  WQWarrioSlideMode 	    mode;
     public  bool				    showLevelUp;
     /// <summary>
+    /// When true, refresh stays on the centred warrior or Game Center tile, even if its page moves.
+    /// </summary>
+    public  bool				    keepSelection;
+    /// <summary>
     /// When false, refresh skips units that are neither alive nor placed.
     /// </summary>
     public  bool				    selectIfDead;
@@ -57,6 +61,19 @@
 
     public virtual void refresh()
     {
+        // The centred page is read before the lists are cleared; -1 means there is nothing to keep.
+        int keptPage = -1;
+        bool keptGameCenter = false;
+        WQWarriorType keptType = WQWarriorType.eWQWarriorNone;
+        if (this.keepSelection && this.m_activePartySize > 0)
+        {
+            keptPage = this.nearestPage(this.m_scroll);
+            keptGameCenter = keptPage >= this.m_warriorTypeIDs.count();
+            if (!keptGameCenter)
+            {
+                keptType = (WQWarriorType)this.m_warriorTypeIDs.objectAtIndex(keptPage);
+            }
+        }
         // Old icons are removed and their Unity objects destroyed before the lists are rebuilt, so
         // refresh can run again and again.
         foreach (UIView icon in this.m_icons)
@@ -179,6 +196,44 @@
         {
             m_scroll.contentSize = CGSize.Make(0, this.m_contentSize);
         }
+        if (keptPage >= 0 && this.m_activePartySize > 0)
+        {
+            // A warrior that has gone leaves the strip on the same page, or on the last warrior.
+            int warriorCount = (int)this.m_warriorTypeIDs.count();
+            int page = keptGameCenter ? warriorCount : Mathf.Min(keptPage, Mathf.Max(warriorCount - 1, 0));
+            for (int i = 0; i < warriorCount && !keptGameCenter; ++i)
+            {
+                if ((WQWarriorType)this.m_warriorTypeIDs.objectAtIndex(i) == keptType)
+                {
+                    page = i;
+                    break;
+                }
+            }
+            this.m_selectedPage = Mathf.Min(page, this.m_activePartySize - 1);
+            if (this.frame.size.width > this.frame.size.height)
+            {
+                this.m_scroll.contentOffset = new Vector2(this.m_selectedPage * (float)this.m_scroll.frame.size.width, (float)this.m_scroll.contentOffset.y);
+            }
+            else
+            {
+                this.m_scroll.contentOffset = new Vector2((float)this.m_scroll.contentOffset.x, this.m_selectedPage * (float)this.m_scroll.frame.size.height);
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Page nearest to the scroll offset, clamped to the valid pages. Needs at least one page.
+    /// </summary>
+    private int nearestPage(ELROREL.UIScrollView scrollView)
+    {
+        bool horizontal = this.frame.size.width > this.frame.size.height;
+        float offset = horizontal ? (float)this.m_scroll.frame.size.width : (float)this.m_scroll.frame.size.height;
+        float position = horizontal ? (float)scrollView.contentOffset.x : (float)scrollView.contentOffset.y;
+        // Adding half a page before dividing rounds to the nearest page: an offset of 170 with 108
+        // pages gives floor(224 / 108) = 2.
+        int page = Mathf.FloorToInt((offset * 0.5f + position) / offset);
+        return Mathf.Clamp(page, 0, this.m_activePartySize - 1);
     }
 
 
@@ -320,6 +375,8 @@
 		
 	        this.selectIfDead = false;
 		
+	        this.keepSelection = false;
+		
 	        this.mode = WQWarrioSlideMode.eWQWarriorSlideModeFullParty;
 		}
 
@@ -427,18 +484,7 @@
         {
             offset = (float)this.m_scroll.frame.size.height;
         }
-        float offsetModifier = (float)offset * 0.5f;
-        // Adding half a page before dividing rounds to the nearest page: an offset of 170 with 108
-        // pages gives floor(224 / 108) = 2. The result is then clamped to the valid pages.
-        int page = (int)Mathf.FloorToInt((offsetModifier + (this.frame.size.width > this.frame.size.height ? scrollView.contentOffset.x : scrollView.contentOffset.y)) / offset);
-        if (page < 0)
-        {
-            page = 0;
-        }
-        if (page >= this.m_activePartySize)
-        {
-            page = this.m_activePartySize - 1;
-        }
+        int page = this.nearestPage(scrollView);
         if (slideDelegate != null)
         {
             if(page >= m_warriorTypeIDs.count())
